The separators in ConversationMenuItemTypesEnum are plain members like any menu action, so code that assembles a conversation menu has to recognise them by name. Once inapplicable actions are left out, the menu can open or close with a divider, or show two in a row. Provide a shared way to recognise separators and drop the stray ones from a sequence, leaving existing enum values unchanged.

The enum describes everything that can stand in a conversation menu, and its own comment says that Separator1 to Separator3 are ordinary members too. Nothing in the type distinguishes a divider from something the user can click. Any code that treats them differently has to spell out the three names itself, and that knowledge belongs next to the enum.

The practical need appears when a menu is built from a list and some actions do not apply to the call. Suppose what remains is Mute, Separator1, Separator2, End, Separator3. Today that is just five enum values, and the type offers nothing to tidy them, so rendering them as they stand gives a double divider in the middle and a dangling one at the bottom. With the new helper the same sequence yields Mute, Separator1, End. A sequence of Separator1, Call yields only Call, since nothing precedes the divider.

I want this as extension methods beside the enum. Renumbering or regrouping the separators is ruled out by the same comment: each number is a position, and shifting it matters wherever values are stored or exchanged as integers. An attribute on the three members would need reflection to answer a very simple question. Adding something to ICallMonitoredEntityModel would be the wrong home, and it would also burden every implementer, including those that come in through IScapCallMonitoredEntityModel, which extends it. Comparing against the three names works whatever their numbers are, and no existing member moves.

The filtering holds a separator back until another item follows it. A separator is remembered only if some item has already been yielded and none is waiting, which covers the leading case and keeps the first of a run. It is released just before the next item, so a trailing one is never released at all. An empty sequence, or one made only of separators, gives an empty result. Items that are not separators all come through in their order, duplicates included, because the helper judges dividers only. It is an iterator, so it reads its source when enumerated and leaves that source untouched; a caller that wants a fixed list has to materialise it. I spell out the generic collection namespace in the signature, as it is needed in just one place.

Tests should pin down the two examples above, the empty and separators-only sequences, and a clean sequence such as Hold, Separator2, End coming back the same. One more should walk all enum values and check that exactly three count as separators. Existing menu builders probably have their own handling, and moving them over can be decided separately; until one calls the helper, its menus do not change. The enum comment should also point to the new check, because that is where a reader learns that separators are mixed in.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Members carry no explicit values, so each one's number is its position, with Mute at 0.
     /// Inserting a member shifts every later number, which matters wherever these values are stored
-    /// or exchanged as integers. Separator1 to Separator3 are ordinary members too.
+    /// or exchanged as integers. Separator1 to Separator3 are ordinary members too;
+    /// ConversationMenuItemTypesExtensions.IsSeparator tells them from the other items.
     /// </summary>
     public enum ConversationMenuItemTypesEnum
     {
@@ -93,6 +94,46 @@
         EndCollabSession
     }
 
+    public static class ConversationMenuItemTypesExtensions
+    {
+        public static Boolean IsSeparator(this ConversationMenuItemTypesEnum itemType)
+        {
+            return itemType == ConversationMenuItemTypesEnum.Separator1
+                || itemType == ConversationMenuItemTypesEnum.Separator2
+                || itemType == ConversationMenuItemTypesEnum.Separator3;
+        }
+
+        /// <summary>
+        /// Yields the items in their order, without leading and trailing separators. Of several
+        /// separators in a row only the first is kept.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ConversationMenuItemTypesEnum> WithoutStraySeparators(
+            this System.Collections.Generic.IEnumerable<ConversationMenuItemTypesEnum> itemTypes)
+        {
+            ConversationMenuItemTypesEnum? pendingSeparator = null;
+            Boolean itemYielded = false;
+
+            foreach (ConversationMenuItemTypesEnum itemType in itemTypes)
+            {
+                if (itemType.IsSeparator())
+                {
+                    if (itemYielded && !pendingSeparator.HasValue)
+                        pendingSeparator = itemType;
+                    continue;
+                }
+
+                if (pendingSeparator.HasValue)
+                {
+                    yield return pendingSeparator.Value;
+                    pendingSeparator = null;
+                }
+
+                itemYielded = true;
+                yield return itemType;
+            }
+        }
+    }
+
     public interface ICallMonitoredEntityModel : INotifyPropertyChanged
     {
         String Name { get; }
